The end of the prop intro cutscene hands the camera back badly. Follow mode can resume as soon as the name overlay is gone, even while the glide back to the player is still running, so two things may steer the camera at once. The glide back is also measured from a different point on the last prop than the pan that reached it, so it can stop away from the player's usual framing. The camera should return to the framing it had before the first pan, and follow mode should resume only once that glide has finished and the overlay is gone.

The cutscene has two kinds of camera movement, and only one is tracked. CameraMoveToTarget sets _IsCameraMoving to true, starts a 1.5 second tween and relies on CreateUIDirection to clear the flag when the tween completes. CameraMoveToPlayer starts a tween of the same length but never touches the flag and has no completion callback. It moves on to HIDE_DIRECTION_UI in the same call, so nothing records that the return pan is still under way.

That matters in CameraReset, whose only condition is that _bossDirection reads null. Once the overlay has gone, it switches the camera to FieldFollowObject and selects DIRECTION_COMPLETE. Whether the return pan has ended by then depends entirely on how long the overlay takes to hide. If the hide is shorter than the pan, the tween keeps writing the camera's position while follow mode is active. Follow mode probably writes that position too, which would show as a jerk or a tug between the two, and the HUD and Play state come back during the glide.

The second weakness is where the return pan ends. On the way out, each offset is taken from _ProbObject[_ProbCount].transform.position, relative to the player for the first prop and to the previous prop afterwards. On the way back, the offset is taken from _ProbObject[_ProbCount]._ObjectRoot.transform.position. Those are two different transforms, and nothing in this code makes them coincide. Whenever they differ, the return does not undo the outward pans, and the camera stops short of or beyond the player's framing by exactly that difference.

Some numbers make this concrete. Put the player at (0, 0, 0), the camera at (0, 10, -10), and a single prop at (12, 0, 0) whose object root sits at (12, 0, 1). The outward pan takes the camera to (12, 10, -10). The present return offset is (-12, 0, -1), so the camera ends at (0, 10, -11), one unit from where it began, and follow mode then has to correct that. If I remember the starting offset (0, 10, -10) and aim for the player plus that offset, the camera ends at (0, 10, -10).

Timing can be shown the same way. Suppose the overlay takes half a second to disappear. Today CameraReset can hand over at about 0.5 seconds, with roughly a second of tween left. With the wait in place, it returns early on every call until the pan completes at about 1.5 seconds, and only then changes mode. If the overlay takes two seconds instead, the pan is already over and the handover happens when it does now. The cutscene therefore ends later only when it used to cut its own return pan short.

The smallest remedy for the endpoint would be to swap _ObjectRoot.transform for the prop's own transform in the return calculation. That fixes the example above, but it keeps a chain of relative moves in which every later step assumes the earlier reference points have not moved since. If a prop's transform shifts during the cutscene, the error is carried into the return. Taking the camera's offset from the player once, before the first pan, and aiming each pan at an absolute position removes that dependence, because no pan relies on the reference point used by the previous one.

For props that stay still, the outward stops do not change. The first stop today is the camera position plus prop minus player, which is the same as the prop plus the offset. The second adds the next prop minus the previous one, which again reduces to the next prop plus the offset. With the camera at x=-10, the player at x=0 and props at x=5 and x=12, the stops are x=-5 and x=2 under both calculations. I take the offset in CameraMoveToTarget when _ProbCount is 0, because that is where the player's position is read for the first pan now.

The return still reads the player's position when it starts, not the position from the beginning of the cutscene. Party play probably moves the hero while the overlay is up, and follow mode will want to frame the hero in the new place. If the player has moved from x=0 to x=3 by then, the camera goes to x=3 plus the offset, which is also what the present arithmetic gives when the two prop transforms agree.

For the wait, I reuse _IsCameraMoving instead of adding a second flag. The pans never overlap, since the name step holds until the outward pan is finished, so one flag can describe whichever pan is active. Both pans then go through one helper that sets the flag, starts the tween and clears the flag on completion. This keeps the two directions from drifting apart again. The alternative of advancing to the hide step only after the pan completes would also avoid the conflict, but the overlay would then stay up through the whole return, which changes the look of the scene for no benefit.

Moving the flag into the helper means CreateUIDirection no longer clears it. The order matters: the helper clears the flag first and then runs the arrival callback, so the early return for an existing overlay still leaves the name step free to proceed at the second and later props. The return pan has nothing to do on arrival, so it passes null and the helper checks for that. The tween keeps its length and its default easing.

The comments have to follow. The header says only the name step waits on the flag, the field's summary limits it to pans toward a prop, and the summary above CameraMoveToTarget describes chained offsets. All three would be wrong afterwards, as would the notes on CreateUIDirection, CameraMoveToPlayer and CameraReset.

A test should pin down three things. With an overlay that vanishes immediately, the camera mode must not change before the return tween completes. With an overlay that outlasts the pan, it must not change until the overlay is gone. With an object root displaced from its prop, the final camera position minus the player's position must equal the offset from before the first pan. A case with two props should also confirm that the second name still appears.

@@ -2,9 +2,9 @@
  * Runs an intro cutscene over the props in _ProbObject, walking an eDirectionStep machine held in
  * the inherited _step. Each DirectionProccess call runs one step: move or park the player, pan the
  * camera to each prop and show its name, pan back, hide the overlay, reset the camera, then
- * restore HUD and Play state. Pans end asynchronously through a tween callback that clears
- * _IsCameraMoving, which the name step waits on. Overlay callbacks advance the other waiting
- * steps.
+ * restore HUD and Play state. Every pan, out to a prop or back to the player, ends asynchronously
+ * through a tween callback that clears _IsCameraMoving; the name step and the camera reset both
+ * wait on it. Overlay callbacks advance the other waiting steps.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -25,11 +25,16 @@
     private UIRevivePopup       _revivePopup;
     
     /// <summary>
-    /// Set from the start of a pan toward a prop until its tween completes; PropShowName waits
+    /// Set from the start of any pan until its tween completes; PropShowName and CameraReset wait
     /// while it is true.
     /// </summary>
     private bool                _IsCameraMoving = false;
-    private Vector3             _movePos = Vector3.zero;
+
+    /// <summary>
+    /// Camera position minus player position, taken before the first pan. Every pan ends at its
+    /// focus point plus this offset.
+    /// </summary>
+    private Vector3             _cameraOffset = Vector3.zero;
 
     private string              _revivePopupName = UIRevivePopup.GetDefaultName();
 
@@ -250,21 +255,19 @@
     }
 
     /// <summary>
-    /// Offsets chain: the first is measured from the player and each later one from the previous
-    /// prop, since the camera already sits shifted toward it. Props at x=5 and x=12 with the player
-    /// at x=0 give pans of +5, then +7.
+    /// Each prop is framed the way the player was: the offset is taken once, before the first pan,
+    /// and the camera goes to the prop plus that offset. With the camera at x=-10 and the player at
+    /// x=0, props at x=5 and x=12 give camera stops at x=-5, then x=2.
     /// </summary>
     void CameraMoveToTarget()
     {
         // 보스방향으로 카메라 이동.
-        // 본인위치로부터 첫번째 몬스터 이동값
-        // 이전 몬스터로부터 현재 몬스터 이동값
-        _movePos = (_ProbCount == 0) ? _ProbObject[_ProbCount].transform.position - _player.transform.position : _ProbObject[_ProbCount].transform.position - _ProbObject[_ProbCount - 1].transform.position; 
-        _IsCameraMoving = true;
-        HOTween.To(SingletonBase<CameraManager>.Instance._mainCamera.transform, 1.5f, new TweenParms()
-            .Prop("position", SingletonBase<CameraManager>.Instance._mainCamera.transform.position + _movePos)
-            .OnComplete(CreateUIDirection)
-            );
+        // 첫번째 이동 전에 플레이어 기준 카메라 위치를 저장.
+        if(_ProbCount == 0)
+        {
+            _cameraOffset = SingletonBase<CameraManager>.Instance._mainCamera.transform.position - _player.transform.position;
+        }
+        PanCamera(_ProbObject[_ProbCount].transform.position, CreateUIDirection);
 
         // Advances right away; the tween's OnComplete, not this step change, is what lets the name
         // step proceed.
@@ -272,13 +275,32 @@
     }
 
     /// <summary>
-    /// Tween completion callback. The flag is cleared before the early return, so pans to later
-    /// props, where the overlay already exists, still release PropShowName.
+    /// Starts a 1.5 second pan that ends at focusPos plus _cameraOffset. The flag is cleared before
+    /// onArrive runs, so the waiting steps are released whatever the callback does.
+    /// </summary>
+    void PanCamera(Vector3 focusPos, System.Action onArrive)
+    {
+        _IsCameraMoving = true;
+        HOTween.To(SingletonBase<CameraManager>.Instance._mainCamera.transform, 1.5f, new TweenParms()
+            .Prop("position", focusPos + _cameraOffset)
+            .OnComplete(() =>
+            {
+                _IsCameraMoving = false;
+                if(onArrive != null)
+                {
+                    onArrive();
+                }
+            })
+            );
+    }
+
+    /// <summary>
+    /// Runs when a pan toward a prop arrives. The first arrival creates the overlay; later props
+    /// reuse it.
     /// </summary>
     void CreateUIDirection()
     {
         // 카메라위에 보스연출 붙이기. Create UI boss direction
-        _IsCameraMoving = false;
         if(_bossDirection != null){ return; }
 
         _bossDirection = UIBossDirection.Create();
@@ -340,17 +362,14 @@
     }
 
     /// <summary>
-    /// Measured from the last prop's object root to the player, undoing the chained pans.
+    /// Pans to the player's current position plus the offset held since before the first pan, so
+    /// the camera regains its earlier framing wherever the last prop stands. CameraReset waits for
+    /// this pan to end.
     /// </summary>
     void CameraMoveToPlayer()
     {
         // 카메라 다시 플레이어 추적.
-        _movePos = _player.transform.position - _ProbObject[_ProbCount]._ObjectRoot.transform.position;
-        HOTween.To(
-            SingletonBase<CameraManager>.Instance._mainCamera.transform, 
-            1.5f, 
-            new TweenParms().Prop("position", SingletonBase<CameraManager>.Instance._mainCamera.transform.position + _movePos)
-            );
+        PanCamera(_player.transform.position, null);
 
         ChangeStep((int)eDirectionStep.HIDE_DIRECTION_UI);
     }
@@ -367,10 +386,14 @@
     }
 
     /// <summary>
-    /// Waits until _bossDirection reads null before returning the camera to FieldFollowObject.
+    /// Waits until the pan back to the player has ended and _bossDirection reads null before
+    /// returning the camera to FieldFollowObject, so the tween and follow mode never both move the
+    /// camera.
     /// </summary>
     void CameraReset()
     {
+        if(_IsCameraMoving == true){ return; }
+
         if (_bossDirection == null)
         {
             // 카메라 원래대로.
